The signature check on cached file streams can condemn a file whose contents are fine. If a caller has several reads in flight and they finish out of order, or some are still outstanding once the position is at the end, the check runs over the wrong bytes. The same happens when data is read into a buffer at a non-zero offset. Each time the mismatch callback fires and a good file can be dropped from the cache. The check should cover exactly the bytes delivered, in the order the reads were issued, and only judge the file once all of them are in.

The stream keeps one running signature, and every successful completion pushes its bytes straight into it. The existing comment admits the condition this rests on: reads must complete in file order. Nothing enforces that. BeginRead is asynchronous and takes a completion handler, so a caller is free to issue a second read before the first comes back, and from then on the order of arrival belongs to the underlying stream.

The cost of getting this wrong is a good file lost. The branch cache wraps its streams with a callback that removes the file from the cache for that signature, so a false mismatch is not just noise: it throws away data that then probably has to be fetched again. A check meant to catch corruption should not be triggered by completion timing.

There are really two faults around overlapping reads. One is the order of the blocks. The other is the end test, which looks only at Position against Length. If the underlying stream moves its position when a read is issued, as .NET file streams commonly do, then the position can already be at the end while earlier reads are still outstanding, and the comparison runs on a partial signature. I have not confirmed when this stream moves its position, so the solution should hold either way.

Take an eight-byte file ABCDEFGH read as two four-byte blocks, with the second finishing first. Today EFGH goes into the signature first. If the position is already 8, the test 8 >= 8 passes at once, the signature of EFGH alone is compared, and the callback fires. If the position moves later, the signature ends up covering EFGHABCD, which is just as wrong. With reads numbered 1 and 2, EFGH is set aside as read 2, and when read 1 arrives ABCD and then EFGH are hashed, and one comparison runs over the right eight bytes.

The third fault is smaller but has the same effect. BeginRead passes offset down to the source stream, yet the completion hashes from index 0 of the buffer. For a four-byte read of ABCD into a zeroed six-byte buffer at offset 2, the present code hashes two zero bytes followed by AB. Since any out-of-order block has to be copied from the right place anyway, the handler needs to know the offset, and hashing from it settles this case too.

I number reads as they are issued instead of recording the file position of each. Position would look natural, but it ties correctness to when the source updates it, and it raises awkward questions if a caller seeks. Issue order is what sequential callers get today, so a caller with one read at a time sees the same blocks hashed in the same order and the comparison at the same moment. Holding back the caller's own completions until they are in order would also work, but it would delay data the caller can already use, so only the hashing waits.

A block that arrives early has to be copied. Its caller's handler runs right after the signature step, and from then on the buffer belongs to the caller, who may well reuse it for the next read. Keeping a reference would swap one false mismatch for another. The copies are limited to blocks waiting behind an unfinished read, so a purely sequential reader never pays for one.

Once completions can overlap they can also run on different threads, so the signature, the waiting blocks and the mismatch callback field need one lock around them. The callback itself should run after the lock is released, since it goes into cache code that may take locks of its own. It still runs before the caller's handler for that last read, as it does now, and an IOException from the position or length query still turns into VssFailure in the handler's catch.

Failed reads need care. A failure already drops the callback, and that stays. But a failed read that never takes its turn would leave a gap, and every later block would pile up as a copy behind it. So it takes its turn with no bytes. An empty block reaching the signature is nothing new, because an empty file already produces a zero-byte completion.

There is a similar gap when the source's BeginRead throws something other than IOException, for example because of a bad argument. Today that exception simply escapes and a later valid read carries on with the signature. With numbering, the lost read would block the comparison for good, so I let it take its turn as empty and rethrow the same exception. If the exception in fact came out of a caller's handler during a synchronous completion, that read has already been counted, so a number seen twice has to be ignored.

The end condition then becomes two things together: every issued read has had its turn, and the position is at or past the length. I keep the position test rather than counting hashed bytes, because it preserves when the check happens for callers that read one block at a time, including the empty file, whose first completion is still the one that compares.

Tests should use a fake source whose completions can be released in any order. Two reads released in reverse must not fire the callback when the data is good, and must fire it once when a byte differs. The early caller should overwrite its buffer inside its handler, to pin down the copy. A read at offset 2 should verify cleanly. A failed first read followed by good ones must stay silent, and a read whose start throws an argument exception must not stop a later, complete read from being checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps a file stream so that reads check the data against an expected signature and turn I/O
  * failures into VssFailure. Each BeginRead routes completion through an IoItemCompleteHandler. The
- * handler feeds the bytes into a running signature, and when the position reaches the end it
- * compares the result and calls onSignatureMismatch if they differ.
+ * handler feeds the bytes into a running signature in the order the reads were issued. When all
+ * issued reads are in and the position is at the end, it compares the result and calls
+ * onSignatureMismatch if they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Signatures;
 
@@ -22,7 +25,8 @@
 
 		public override void BeginRead(byte[] buffer, int offset, int count, FileIoEventHandler onReadComplete, object cookie)
 		{
-			VssErrorHandlingFileStream.IoItemCompleteHandler ioItemCompleteHandler = new VssErrorHandlingFileStream.IoItemCompleteHandler(onReadComplete, this);
+			int sequence = Interlocked.Increment(ref this.lastIssuedSequence);
+			VssErrorHandlingFileStream.IoItemCompleteHandler ioItemCompleteHandler = new VssErrorHandlingFileStream.IoItemCompleteHandler(onReadComplete, this, sequence, offset);
 			try
 			{
 				this.srcStream.BeginRead(buffer, offset, count, new FileIoEventHandler(ioItemCompleteHandler.OnComplete), cookie);
@@ -33,25 +37,67 @@
 				// IoError that the handler then turns into VssFailure.
 				ioItemCompleteHandler.OnComplete(this, IoStatus.IoError, buffer, count, cookie);
 			}
+			catch
+			{
+				// No completion will follow, so the read takes its turn without any bytes.
+				lock (this.signatureLock)
+				{
+					this.HashInOrder(sequence, new byte[0], 0, 0);
+				}
+				throw;
+			}
 		}
 
-		private void OnComplete(IoStatus status, byte[] buffer, int byteCount)
+		private void OnComplete(int sequence, IoStatus status, byte[] buffer, int offset, int byteCount)
 		{
-			// After any failed read the mismatch callback is dropped, so a later signature
-			// difference on this stream never calls it.
-			if (!status.IsSuccess)
+			Action mismatchCallback = null;
+			lock (this.signatureLock)
 			{
-				this.onSignatureMismatch = null;
+				// After any failed read the mismatch callback is dropped, so a later signature
+				// difference on this stream never calls it.
+				if (!status.IsSuccess)
+				{
+					this.onSignatureMismatch = null;
+					this.HashInOrder(sequence, new byte[0], 0, 0);
+					return;
+				}
+				this.HashInOrder(sequence, buffer, offset, byteCount);
+				// The comparison runs only when no issued read is missing and the stream is at its
+				// end. For an empty file that is the first completion.
+				if (this.nextSequenceToHash > this.lastIssuedSequence && base.Position >= base.Length && !this.expectedSignature.Equals(this.accumulatedSignature.FinishCalculation()))
+				{
+					mismatchCallback = this.onSignatureMismatch;
+				}
+			}
+			if (mismatchCallback != null)
+			{
+				mismatchCallback();
+			}
+		}
+
+		// Must be called with signatureLock held. A read that was already counted is ignored.
+		private void HashInOrder(int sequence, byte[] buffer, int offset, int byteCount)
+		{
+			if (sequence < this.nextSequenceToHash || this.earlyBlocks.ContainsKey(sequence))
+			{
 				return;
 			}
-			// Reads must complete in file order for the running signature to match, because each
-			// block is appended as it arrives.
-			this.accumulatedSignature.ProcessBlock(buffer, 0, byteCount);
-			// The comparison runs only on the completion that reaches the end of the stream. For
-			// an empty file that is the first completion.
-			if (base.Position >= base.Length && !this.expectedSignature.Equals(this.accumulatedSignature.FinishCalculation()) && this.onSignatureMismatch != null)
+			if (sequence > this.nextSequenceToHash)
 			{
-				this.onSignatureMismatch();
+				// The caller may reuse its buffer once its handler has run, so keep a copy.
+				byte[] copy = new byte[byteCount];
+				Buffer.BlockCopy(buffer, offset, copy, 0, byteCount);
+				this.earlyBlocks.Add(sequence, copy);
+				return;
+			}
+			this.accumulatedSignature.ProcessBlock(buffer, offset, byteCount);
+			this.nextSequenceToHash++;
+			byte[] earlyBlock;
+			while (this.earlyBlocks.TryGetValue(this.nextSequenceToHash, out earlyBlock))
+			{
+				this.earlyBlocks.Remove(this.nextSequenceToHash);
+				this.accumulatedSignature.ProcessBlock(earlyBlock, 0, earlyBlock.Length);
+				this.nextSequenceToHash++;
 			}
 		}
 
@@ -61,12 +107,23 @@
 
 		private Signature expectedSignature;
 
+		private readonly object signatureLock = new object();
+
+		// Blocks that completed before an earlier read did, by sequence number.
+		private readonly Dictionary<int, byte[]> earlyBlocks = new Dictionary<int, byte[]>();
+
+		private int lastIssuedSequence;
+
+		private int nextSequenceToHash = 1;
+
 		private class IoItemCompleteHandler
 		{
-			public IoItemCompleteHandler(FileIoEventHandler handler, VssErrorHandlingFileStream source)
+			public IoItemCompleteHandler(FileIoEventHandler handler, VssErrorHandlingFileStream source, int sequence, int offset)
 			{
 				this.handler = handler;
 				this.source = source;
+				this.sequence = sequence;
+				this.offset = offset;
 			}
 
 			public void OnComplete(IFileStream underlyingSource, IoStatus status, byte[] buffer, int byteCount, object cookie)
@@ -76,7 +133,7 @@
 				status = IoItemCompleteHandler.FixStatusOnIoError(status);
 				try
 				{
-					this.source.OnComplete(status, buffer, byteCount);
+					this.source.OnComplete(this.sequence, status, buffer, this.offset, byteCount);
 				}
 				catch (IOException)
 				{
@@ -99,6 +156,10 @@
 			private readonly FileIoEventHandler handler;
 
 			private readonly VssErrorHandlingFileStream source;
+
+			private readonly int sequence;
+
+			private readonly int offset;
 		}
 	}
 }
